The foundation tests check each type with one or two happy examples, so many edges the certificate code leans on go untested. Only a few stores are read back through StoreInfo, and only one location is ordered. Empty ValueArrays are never compared. A HashCodeBuilder seed other than zero, and overflow, are never exercised. No test shows that filtered-out log handlers are never called, or that a UTC verification time is kept and survives a refused assignment. Broaden the suite so these behaviours are pinned down before the certificate code relies on them further.

The file tests the small building blocks under the certificate code. Each test checks one central example, and almost every one leaves an obvious neighbouring case open. I want to broaden coverage across all of these types together. The goal is that a regression in any of them shows up here and not deep inside certificate verification. I only add cases. No existing assertion is dropped or loosened.

StoreInfo first. FromStore is checked for CurrentUser My, for the CertificateAuthority-to-"CA" mapping, and for the "Custom" failure. It is never checked for LocalMachine or for other well-known names such as Root, AuthRoot or TrustedPeople. I add a theory that builds an X509Store for a given location and StoreName and expects FromStore to return exactly that pair. It also asserts the result differs from the same name at the other location, so a FromStore that ignores the location cannot pass. Building an X509Store without opening it only records the name and location, so LocalMachine stores are safe to construct in a test.

The ordering test mixes locations, but within CurrentUser it only compares My with Root. I add a second ordering assertion inside LocalMachine: AuthRoot, CertificateAuthority, My, TrustedPeople, TrustedPublisher. This order holds whether the comparison uses the StoreName value or the store's name text ("AuthRoot" before "CA", "TrustedPeople" before "TrustedPublisher"). So the test pins the documented rule "then by StoreName" without depending on how it is implemented. I follow the existing pattern of one explicitly typed element in each collection, so inference works the same way it already does.

For ValueArray, the test covers equal items, reordered items, a plain array, a boxed array and null. Two gaps stand out. There is no case of different lengths where one array is a prefix of the other, and a comparison that stops at the shorter length would pass everything today. The empty case is also reached only through null. I add [1, 2] against [1, 2, 3] as a ValueArray and as a plain array, [1, 2] against Empty, and an empty array's ValueArray against Empty by ==, by hash code and by Equals. The existing comment says a null array equals only the empty ValueArray, so it would be odd for an actual empty array not to.

The multiplier guard on HashCodeBuilder is checked with 0 and 2. A guard that only refuses small or non-positive values would pass, so I add 4 and -2. Both are even, and any parity check, whether by remainder or by the low bit, rejects them. I update the comment that names the refused values so it lists all four. I also add the positive side, a theory with 17 and 31. For an odd m, (0*m+1)*m+2 equals m+2, so the expected values are 19 and 33. I avoid 1 and negative odd numbers because it is not certain the guard is purely about parity.

The combining test always uses a seed of 0. A builder that ignored its first argument would still give 5 there, since 0*3 is 0. With seed 7 the documented arithmetic gives (7*3+1)*3+2 = 68, while a builder that drops the seed would give 5. That case separates the two. I also check overflow: hash code arithmetic should wrap and never throw. Create(int.MaxValue, 3).AddHashCodes(0, 0) should equal unchecked(int.MaxValue * 9). That is 2147483639, since 9*(2^31-1) reduces modulo 2^32 to 2^31-9. I write the expected value as the unchecked expression rather than the literal, so the intent is readable. I keep two arguments to AddHashCodes so the call has the same shape as the one already in use.

The DelegateLogger level theory shows which handlers record text. It does not show that a filtered-out handler is never invoked at all. The two are not the same: a logger could call every handler and discard output, or call a handler inside a try block and swallow its failure. The existing swallow test proves OutOfMemoryException is not swallowed. So handlers that throw it make a clean probe. I give the Debug and Info handlers an OutOfMemoryException and set the level to Warning, None or null. Then I call LogDebug and LogInfo. If either handler ran, the critical exception would reach the test and fail it.

There are two more logger cases. A logger with every handler null should accept all four kinds of entries, including both LogError overloads the file already uses, without throwing. A logger whose Warning and Error handlers throw non-critical exceptions (IOException and InvalidOperationException) should swallow both. Today swallowing is only shown at the Info level, and an implementation could wrap some levels and not others.

The host name theories get a few more rows. For ExtractComputerName I add a trailing dot, "web01." giving "web01", and a multi-label name, "db02.eu.corp.example" giving "db02". Both follow from "the part before the first dot". For GetFqdn I add a case-insensitive match the other way round, a lower-case host with an upper-case domain, which should stay unchanged. I also add a plain name with a multi-label domain, "db02" with "eu.corp.example" giving "db02.eu.corp.example". I deliberately leave out a host like "web01.notcorp.example". The test name says only "ends with", and whether a label boundary is required is not settled here. A test should not decide that by accident.

The blank-name test checks one whitespace host for ExtractComputerName and one empty domain for GetFqdn. I add the empty string for ExtractComputerName, a whitespace host for GetFqdn, and a whitespace domain for GetFqdn. Together these cover both kinds of blank for ExtractComputerName and for the GetFqdn domain, in line with the test's name. I use no nulls, because a null argument may well raise ArgumentNullException, and Assert.Throws matches the exact type.

The verification time theory only shows refusal. Nothing shows that a UTC time is stored, or that a refused assignment leaves the earlier value alone. The existing comment already says only a UTC time can be stored. I add a fact that sets a UTC time through the initializer and reads it back. It then tries a Local value (utc.ToLocalTime(), whose Kind is always Local) and an Unspecified value (DateTime.SpecifyKind). It expects ArgumentException for both and then reads the same UTC time back. Assert.Equal with a DateTime and the property compiles whether the property is DateTime or nullable DateTime, because inference settles on the type both arguments convert to.

The assignment lambdas inside Assert.Throws are expression lambdas with a value. That overload resolution already works in the existing VerificationTimeMustBeUtc test, where the lambda returns the constructed options object.

Last, the header comment lists what the file checks. I extend its final clause so it says a UTC verification time is kept as given, since that is now tested too. The other topics in the header still describe the file correctly.

@@ -2,7 +2,7 @@
  * Checks the foundation types that the certificate code rests on: how StoreInfo is read from an
  * X509Store and ordered, item equality of ValueArray, HashCodeBuilder arithmetic, DelegateLogger
  * level filtering and its handling of exceptions, host name helpers, and the rule that
- * verification times must be UTC.
+ * verification times must be UTC while a UTC time is kept as given.
  */
 using System.Security.Cryptography.X509Certificates;
 using Ixdalin.Foundation.Core;
@@ -34,6 +34,26 @@
         Assert.Equal(
             [new(StoreLocation.CurrentUser, StoreName.My), new(StoreLocation.CurrentUser, StoreName.Root), new StoreInfo(StoreLocation.LocalMachine, StoreName.My)],
             new[] { new StoreInfo(StoreLocation.LocalMachine, StoreName.My), new(StoreLocation.CurrentUser, StoreName.Root), new(StoreLocation.CurrentUser, StoreName.My) }.Order());
+        // Within one location the order follows StoreName, so AuthRoot and CertificateAuthority
+        // come before My, and TrustedPeople before TrustedPublisher.
+        Assert.Equal(
+            [new(StoreLocation.LocalMachine, StoreName.AuthRoot), new(StoreLocation.LocalMachine, StoreName.CertificateAuthority), new(StoreLocation.LocalMachine, StoreName.My), new(StoreLocation.LocalMachine, StoreName.TrustedPeople), new StoreInfo(StoreLocation.LocalMachine, StoreName.TrustedPublisher)],
+            new[] { new StoreInfo(StoreLocation.LocalMachine, StoreName.TrustedPublisher), new(StoreLocation.LocalMachine, StoreName.My), new(StoreLocation.LocalMachine, StoreName.TrustedPeople), new(StoreLocation.LocalMachine, StoreName.CertificateAuthority), new(StoreLocation.LocalMachine, StoreName.AuthRoot) }.Order());
+    }
+
+    [Theory]
+    [InlineData(StoreLocation.CurrentUser, StoreName.Root)]
+    [InlineData(StoreLocation.CurrentUser, StoreName.TrustedPeople)]
+    [InlineData(StoreLocation.LocalMachine, StoreName.My)]
+    [InlineData(StoreLocation.LocalMachine, StoreName.AuthRoot)]
+    [InlineData(StoreLocation.LocalMachine, StoreName.CertificateAuthority)]
+    public void StoreInfoFromStoreKeepsLocationAndName(StoreLocation location, StoreName name)
+    {
+        using var store = new X509Store(name, location);
+        var otherLocation = location == StoreLocation.CurrentUser ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+
+        Assert.Equal(new StoreInfo(location, name), StoreInfo.FromStore(store));
+        Assert.NotEqual(new StoreInfo(otherLocation, name), StoreInfo.FromStore(store));
     }
 
     [Fact]
@@ -50,14 +70,24 @@
         Assert.False(array.Equals((object)new[] { 1, 2 }));
         Assert.False(array.Equals((int[]?)null));
         Assert.True(ValueArray<int>.Empty.Equals((int[]?)null));
+        // A longer array that starts with the same items is not equal, in either form.
+        Assert.True(array != new[] { 1, 2, 3 }.ToValueArray());
+        Assert.False(array.Equals(new[] { 1, 2, 3 }));
+        Assert.True(array != ValueArray<int>.Empty);
+        // An empty array gives a ValueArray equal to Empty, with the same hash code.
+        Assert.True(Array.Empty<int>().ToValueArray() == ValueArray<int>.Empty);
+        Assert.Equal(ValueArray<int>.Empty.GetHashCode(), Array.Empty<int>().ToValueArray().GetHashCode());
+        Assert.True(ValueArray<int>.Empty.Equals(Array.Empty<int>()));
     }
 
     [Theory]
     [InlineData(0)]
     [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(-2)]
     public void HashCodeBuilderNeedsAnOddMultiplier(int multiplier)
     {
-        // Both 0 and 2 are even, and each is refused as a multiplier.
+        // 0, 2, 4 and -2 are all even, and each is refused as a multiplier.
         Assert.Throws<ArgumentOutOfRangeException>(() => HashCodeBuilder.Create(0, multiplier));
     }
 
@@ -68,6 +98,19 @@
         // second case the null item adds nothing, which leaves 2.
         Assert.Equal(5, HashCodeBuilder.Create(0, 3).AddHashCodes(1, 2).GetHashCode());
         Assert.Equal(2, HashCodeBuilder.Create(0, 3).AddObjects(new object?[] { null, 2 }).GetHashCode());
+        // The seed is multiplied like any running value: (7*3+1)*3+2 = 68. The arithmetic wraps
+        // instead of throwing, so a seed of int.MaxValue gives the unchecked product.
+        Assert.Equal(68, HashCodeBuilder.Create(7, 3).AddHashCodes(1, 2).GetHashCode());
+        Assert.Equal(unchecked(int.MaxValue * 9), HashCodeBuilder.Create(int.MaxValue, 3).AddHashCodes(0, 0).GetHashCode());
+    }
+
+    [Theory]
+    [InlineData(17)]
+    [InlineData(31)]
+    public void HashCodeBuilderAcceptsOddMultipliers(int multiplier)
+    {
+        // (0*m+1)*m+2 is m+2 for any odd multiplier m.
+        Assert.Equal(multiplier + 2, HashCodeBuilder.Create(0, multiplier).AddHashCodes(1, 2).GetHashCode());
     }
 
     [Theory]
@@ -100,9 +143,43 @@
     }
 
     [Theory]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.None)]
+    [InlineData(null)]
+    public void DelegateLoggerNeverCallsHandlersBelowItsLevel(LogLevel? level)
+    {
+        // The Debug and Info handlers throw a critical exception, which would reach the caller if
+        // they ran. Below the level they are not called at all, so nothing propagates.
+        var logger = new DelegateLogger(level, (_, _) => throw new OutOfMemoryException(), (_, _) => throw new OutOfMemoryException(), null, null);
+
+        logger.LogDebug("filtered");
+        logger.LogInfo("filtered");
+    }
+
+    [Fact]
+    public void DelegateLoggerAcceptsEntriesWithoutHandlersAndSwallowsAtEveryLevel()
+    {
+        var silent = new DelegateLogger(LogLevel.Debug, null, null, null, null);
+
+        silent.LogDebug("d");
+        silent.LogInfo("i");
+        silent.LogWarning("w");
+        silent.LogError("e");
+        silent.LogError(new InvalidOperationException("e"));
+
+        // Non-critical exceptions from the Warning and Error handlers are swallowed as well.
+        var failing = new DelegateLogger(LogLevel.Debug, null, null, (_, _) => throw new IOException(), (_, _) => throw new InvalidOperationException());
+
+        failing.LogWarning("swallowed");
+        failing.LogError("swallowed");
+    }
+
+    [Theory]
     [InlineData("web01.corp.example", "web01")]
     [InlineData("web01", "web01")]
     [InlineData(".corp", ".corp")]
+    [InlineData("web01.", "web01")]
+    [InlineData("db02.eu.corp.example", "db02")]
     public void ExtractComputerNameTakesThePartBeforeTheFirstDot(string hostName, string expected)
     {
         Assert.Equal(expected, HostAddressHelper.ExtractComputerName(hostName));
@@ -112,6 +189,8 @@
     [InlineData("web01", "corp.example", "web01.corp.example")]
     [InlineData("web01.CORP.example", "corp.example", "web01.CORP.example")]
     [InlineData("web01.corp.example.net", "corp.example", "web01.corp.example.net.corp.example")]
+    [InlineData("web01.corp.example", "CORP.EXAMPLE", "web01.corp.example")]
+    [InlineData("db02", "eu.corp.example", "db02.eu.corp.example")]
     public void GetFqdnAppendsTheDomainUnlessTheNameEndsWithIt(string hostName, string domainName, string expected)
     {
         Assert.Equal(expected, HostAddressHelper.GetFqdn(hostName, domainName));
@@ -122,6 +201,9 @@
     {
         Assert.Throws<ArgumentException>(() => HostAddressHelper.ExtractComputerName(" "));
         Assert.Throws<ArgumentException>(() => HostAddressHelper.GetFqdn("web01", ""));
+        Assert.Throws<ArgumentException>(() => HostAddressHelper.ExtractComputerName(""));
+        Assert.Throws<ArgumentException>(() => HostAddressHelper.GetFqdn(" ", "corp.example"));
+        Assert.Throws<ArgumentException>(() => HostAddressHelper.GetFqdn("web01", " "));
     }
 
     [Theory]
@@ -133,4 +215,17 @@
         // be stored.
         Assert.Throws<ArgumentException>(() => new CertificateVerificationOptions { VerificationTime = new DateTime(2030, 1, 1, 0, 0, 0, kind) });
     }
+
+    [Fact]
+    public void VerificationTimeKeepsAUtcTime()
+    {
+        var utc = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var options = new CertificateVerificationOptions { VerificationTime = utc };
+
+        Assert.Equal(utc, options.VerificationTime);
+        // A refused time leaves the stored UTC time in place.
+        Assert.Throws<ArgumentException>(() => options.VerificationTime = utc.ToLocalTime());
+        Assert.Throws<ArgumentException>(() => options.VerificationTime = DateTime.SpecifyKind(utc, DateTimeKind.Unspecified));
+        Assert.Equal(utc, options.VerificationTime);
+    }
 }
